The populator works through the working set field by field, but nothing says how far along the whole run is. The queue only reports how many items wait for one given field, so a caller that wants to show progress on a large set has no starting size and no overall figure.

We want the queue to report how many items it started with, how many are still waiting across all fields, and a whole-number percentage of items already taken. Looking ahead must not count as progress, and a queue with no work should read as complete. Existing behaviour stays as it is.

The queue hands out work one field at a time, and its only numeric answer is Count, which takes a field Id and returns the size of that field's queue, or 0 as the fallback. That suits PopulatorServiceData, which checks whether exactly one item is left for the current field. It does not suit the loop in PopulatorService, which keeps going while TryGetNextField returns something. Between two rounds of that loop there is no way to say whether the run is near its start or near its end.

The underlying gap is that the starting size is never recorded. Once TryDequeueWorkItem returns an item through Dequeue, the queue is one shorter and nothing remembers that the item was ever there. A caller could try to add up Count over every field, but it would need all the field Ids beforehand, and it would have to do so before the first item is taken to get a baseline. That bookkeeping belongs with the object that owns the queues.

I keep two long counters: _totalCount, fixed during construction, and _dequeuedCount, which grows as items leave. Everything else is derived from them, so RemainingCount is simply the difference. The alternative is to sum the live queues on each request. That gives the remaining figure but still not the total, so a stored number is needed anyway, and once it exists the second counter is cheaper and simpler than a walk over all queues.

For the total, I add the size of _forEachField once per field, after the document cards have been enqueued. Incrementing at each Enqueue call would also work, but it spreads the same concern over several places and a later kind of card could easily miss it. Reading the finished queue's own Count cannot drift from what was actually queued. The addition has to sit outside the block that enqueues document cards, because a field that the document card type does not define can still have level card items that must be counted.

For the other counter, the increment goes directly before the Dequeue call, inside the branch that returns an item. That means a failed attempt, which returns null, does not move progress. Peeking does not touch the counter either. This matters because Process peeks at an item first and then dequeues it, checking that both are the same reference; counting both steps would double the figure. Strictly, the number describes items handed out rather than items whose values are already filled in, and the comment on the percentage should say so.

Take a set where one field has three level card items and one document item, and a second field has three level card items. Today, after the first field is drained, Count gives 0 for the first field and 3 for the second, and nothing reveals that seven items existed. With the counters, TotalCount is 7, RemainingCount is 3 and ProgressPercentage is 4 * 100 / 7, which is 57 in integer arithmetic. After six items it is 85, and only the seventh brings it to 100.

Rounding down is deliberate: 100 should never appear while an item is still waiting. The other edge is a total of zero, which arises when no card matches any field, or when no field is queued at all. Dividing there would throw, so the percentage returns 100, since there is nothing left to do. TotalCount and RemainingCount are both 0 in that case, so a caller that wants to tell an empty run from a finished one can look at the total. Multiplying by 100 before dividing is safe in long for any realistic card count.

Nothing that callers use today changes: the constructor, the Try methods and Count keep their signatures and results, and the new members are read-only. A test should pin the total straight after construction, check that it stays fixed while items are taken, and check that peeking or dequeuing an unknown Id leaves the remaining figure alone. It should also cover the rounded-down percentage part way through and the value of 100 for a queue without work.

@@ -20,6 +20,14 @@
         /// </summary>
         private SortedList<string, List<long>> _fieldTypeIdsCollection = new SortedList<string, List<long>>();
         private Dictionary<long, FieldDefinition> _uniqueFields = new Dictionary<long, FieldDefinition>();
+        /// <summary>
+        /// Number of items queued over all fields during construction; does not change afterwards.
+        /// </summary>
+        private long _totalCount = 0;
+        /// <summary>
+        /// Number of items handed out so far over all fields.
+        /// </summary>
+        private long _dequeuedCount = 0;
         #endregion Member fields
 
         #region Constructors - Initialize datastructure
@@ -116,6 +124,8 @@
                                     fieldDefinition));
                         }
                     }
+                    // The queue of this field is complete now, level cards and document cards alike.
+                    _totalCount += _forEachField.Count;
                 }
             }
         }
@@ -164,6 +174,7 @@
             {
                 // Items come out in the order they were queued: level cards in enumeration order,
                 // then document cards.
+                _dequeuedCount++;
                 return levelCardElementDefinitionPairs.Dequeue();
             }
             return null;
@@ -199,6 +210,39 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Number of <see cref="WorkingSetItem"/> over all fields that the queue started with
+        /// </summary>
+        public long TotalCount
+        {
+            get { return _totalCount; }
+        }
+
+        /// <summary>
+        /// Number of <see cref="WorkingSetItem"/> over all fields that still have to be dequeued
+        /// </summary>
+        public long RemainingCount
+        {
+            get { return _totalCount - _dequeuedCount; }
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of all <see cref="WorkingSetItem"/> that were dequeued, whether or not
+        /// the caller has finished processing them. Rounded down, so 100 means that no item is waiting.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                // Without any work there is nothing left to do, so that counts as complete.
+                if (_totalCount == 0)
+                {
+                    return 100;
+                }
+                return (int)(_dequeuedCount * 100 / _totalCount);
+            }
+        }
         #endregion
     }
 }
